When a user cancels the create dialog, the command takes the dialog model out of the view model factory twice. The cancel hook does it, and the dispose hook repeats the same removal straight afterwards. The second removal is wasted work on a path every cancelled dialog takes.

With the default hooks, one run of the command should ask the factory to remove its dialog only once. Both hooks must still be called, in today's order. A subclass that calls either hook from its own Execute must still get its dialog removed, and a removal that fails must still be retried.

The waste sits where Execute handles a dialog that the user did not accept. The else branch calls OnCancelDialog, then the finally block calls OnDisposeDialog. The default bodies of those two hooks are identical: each calls ViewModelFactory.RemoveViewModelInstanceFromFactory with the dialog model and true. The comment in the else branch even says that both default hooks remove the dialog from the factory.

What a removal costs depends on the factory. It probably has to look the instance up, and the true argument probably widens the work to related models, so a second pass is unlikely to be free. Even if it turns out cheap, it achieves nothing, because the first call has already done the job. Every cancelled create dialog that uses the default hooks pays for it.

The most obvious cure is to empty the body of OnCancelDialog and rely on the finally block. That breaks callers. The use case diagram command and the goal diagram command call OnCancelDialog themselves, the latter next to its own InitDialog call, so they run a flow of their own and probably count on that hook to release the dialog. If the default stopped removing anything, their dialogs could stay in the factory after a cancel.

Emptying OnDisposeDialog is worse, since it is the only cleanup when the dialog is accepted or when something inside the try block throws. Skipping the call to OnDisposeDialog after a cancel would spare the factory, but a subclass that overrides that hook to release its own resources would silently stop being told. Both hooks therefore have to keep running, and each has to keep removing the dialog when it is the first to get there.

So I put the decision in the one operation both defaults share. They go through a private RemoveDialogModel, which consults a small record belonging to the current run of Execute. If that record says this dialog has already left the factory, the method returns; otherwise it makes the same factory call as today, with the same arguments, and then notes the fact.

The record is tied to a particular dialog model rather than being a bare boolean on the command. The dialog is shown from inside Execute, and while it is open the same command instance could conceivably be run again from within it. A single flag set by the inner run would then make the outer run believe its own dialog was gone. It would also need resetting at exactly the right moment, which is easy to get wrong.

Instead, each run creates a DialogRemovalScope that holds its dialog and a link to whichever scope was current before it. Execute makes it current just before the try block and restores the outer one when it finishes. Lookup compares by reference, so a model type that defines its own equality cannot confuse two dialogs. Normally the chain has a single entry, so the price is one small object and one comparison per removal.

Take a cancelled dialog D. Under the present lines, ShowDialog returns false, OnCancelDialog calls the factory with D and true, and OnDisposeDialog calls it again with D and true: two removals. Under the new lines, OnCancelDialog finds the scope for D with IsRemoved false, calls the factory and sets it to true. OnDisposeDialog still runs, finds the same scope with IsRemoved true and returns, which leaves one removal.

Now take an accepted dialog E. OnCancelDialog is never reached, so today the factory is called once, from the finally block. In the new flow the scope for E still says false at that point, so OnDisposeDialog makes that one call just as before. The same holds when the insert throws: the finally block sees an unmarked scope and removes the dialog.

Failure during removal needs care. If the factory throws inside OnCancelDialog today, the finally block gives it a second chance through OnDisposeDialog. I keep that by setting IsRemoved only after the factory call has returned. Marking it beforehand would look harmless but would turn a failed removal into a dialog that nobody tries to remove again.

A hook called when no scope matches its dialog must behave as it does now. That covers subclasses with their own Execute, and also the cleanup when dialog setup fails, because the scope is created only once a dialog exists and has passed the null check. In those cases the lookup yields null and the factory is called unconditionally. Calling both hooks by hand outside the base Execute therefore still removes twice, which is the price of not guessing about flows the base class does not control.

Ending the scope also has to survive an exception. OnDisposeDialog is virtual and may throw, so its call sits in an inner try whose finally restores the outer scope. Without that, a throwing override would leave the command holding the dialog model, and a later lookup would walk over a stale entry. The exception itself still propagates.

One subtle case remains. An override of OnCancelDialog that calls the base and then registers the same dialog with the factory again would have been tidied up by the second removal, and now it would not be. That seems a very odd thing to do in a cancel hook, but it is worth checking the overrides for it. The scope field has no locking either; commands that show modal dialogs probably run on the user interface thread, so I see no need for any.

Tests should count factory removals per dialog. A cancel with default hooks gives one, an accepted dialog gives one, and a cancel whose first removal throws gives two attempts. An override of OnDisposeDialog must still be invoked after a cancel, and an override of OnCancelDialog that skips the base must still end with the dialog removed by the dispose hook. A direct OnCancelDialog call outside Execute should always reach the factory, and a nested run should remove each of the two dialogs once. The comments that describe the double removal have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * shows it. If the user accepts, it inserts the dialog's data as a new TViewModelToCreate, then
  * optionally queries and shows a follow-on TNextViewModel from the created item. Execute drives
  * the steps in order, and subclasses customise them through the virtual hooks. The dialog model is
- * removed from the ViewModelFactory either by OnDisposeDialog in a finally block or inside
- * InitDialog when setup fails.
+ * removed from the ViewModelFactory by OnCancelDialog when the user cancels, by OnDisposeDialog in
+ * a finally block otherwise, or inside InitDialog when setup fails. Within one run of Execute the
+ * default hooks remove it only once.
  */
 namespace Ixtevo.RiaFramework.RiaViewModel.Commands
 {
@@ -17,6 +18,11 @@
         where TNextViewModel : ViewModel, new()
     {
         private readonly string _ownerCollectionPropertyName;
+
+        // Innermost running Execute of this command, or null when none is running. Runs can nest,
+        // because the command may be executed again while its dialog is open.
+        private DialogRemovalScope _currentRemovalScope;
+
         protected string OwnerCollectionPropertyName
         {
             get
@@ -53,6 +59,8 @@
                 return;
             }
 
+            DialogRemovalScope removalScope = new DialogRemovalScope(dialogModel, _currentRemovalScope);
+            _currentRemovalScope = removalScope;
             try
             {
                 if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
@@ -69,13 +77,23 @@
                 else
                 {
                     // On cancel, OnCancelDialog runs first and OnDisposeDialog follows in the
-                    // finally block, so both default hooks remove the dialog from the factory.
+                    // finally block. The default OnCancelDialog removes the dialog from the
+                    // factory, and the default OnDisposeDialog then skips the second removal.
                     OnCancelDialog(dialogModel);
                 }
             }
             finally
             {
-                OnDisposeDialog(dialogModel);
+                try
+                {
+                    OnDisposeDialog(dialogModel);
+                }
+                finally
+                {
+                    // Restored even if an override throws, so the command never keeps the
+                    // dialog model alive after the run.
+                    _currentRemovalScope = removalScope.OuterScope;
+                }
             }
         }
 
@@ -141,13 +159,65 @@
         public virtual void OnCancelDialog(TDialogModel dialogModel)
         {
             //Hook for canceling dialog
+            RemoveDialogModel(dialogModel);
+        }
+
+        public virtual void OnDisposeDialog(TDialogModel dialogModel)
+        {
+            //Hook for disposing dialog
+            RemoveDialogModel(dialogModel);
+        }
+
+        /// <summary>
+        /// Removes the dialog from the factory unless the running Execute has already done so.
+        /// A dialog that belongs to no running Execute is always removed, so subclasses with their
+        /// own Execute can call either hook on its own.
+        /// </summary>
+        private void RemoveDialogModel(TDialogModel dialogModel)
+        {
+            DialogRemovalScope scope = FindRemovalScope(dialogModel);
+            if (scope != null && scope.IsRemoved)
+            {
+                return;
+            }
+
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
-        }
-
-        public virtual void OnDisposeDialog(TDialogModel dialogModel)
-        {
-            //Hook for disposing dialog
-            ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
+
+            // Marked only after the removal has returned, so that a failed removal in
+            // OnCancelDialog is tried again by OnDisposeDialog.
+            if (scope != null)
+            {
+                scope.IsRemoved = true;
+            }
+        }
+
+        private DialogRemovalScope FindRemovalScope(TDialogModel dialogModel)
+        {
+            DialogRemovalScope scope = _currentRemovalScope;
+            while (scope != null && !object.ReferenceEquals(scope.DialogModel, dialogModel))
+            {
+                scope = scope.OuterScope;
+            }
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers for one run of Execute whether its dialog has already left the factory.
+        /// </summary>
+        private sealed class DialogRemovalScope
+        {
+            private readonly TDialogModel _dialogModel;
+            private readonly DialogRemovalScope _outerScope;
+
+            public DialogRemovalScope(TDialogModel dialogModel, DialogRemovalScope outerScope)
+            {
+                _dialogModel = dialogModel;
+                _outerScope = outerScope;
+            }
+
+            public TDialogModel DialogModel { get { return _dialogModel; } }
+            public DialogRemovalScope OuterScope { get { return _outerScope; } }
+            public bool IsRemoved { get; set; }
         }
     }
 }
